The single-player menu saves the chosen game mode in "LastSpMode", but reopening the menu does not bring it back. Only the saved enemy is restored. Mode buttons just follow their inspector flag, and the flagged button's simulated start-up click writes its own mode back into "LastSpMode". The player's last choice is therefore overwritten on every menu load.

On "Singleplayer menu", the saved mode should come back selected and applied the same way the enemy does. This should happen only while that mode is still unlocked. A missing, unknown or locked saved mode should fall back to today's behaviour.

Start has one entry point for restoring choices: the SetSelectedOnStart block. Inside it, buttons whose kind is "spEnemy" compare PlayerPrefs "LastSpEnemy" with their own action. Only the matching one calls MenuButtonHandlerSP.instance.SetButton(this) and then fires OnPointerClick with a hand-built PointerEventData. Every other flagged button, "Game mode" buttons included, goes through the `kind != "spEnemy"` branch. That branch selects and clicks without looking at any saved value. So "LastSpMode" is written but never read back.

It is worse than a missing read. The simulated click runs the mode's case in the switch. For an unlocked mode that case calls SetGameMode and then PlayerPrefs.SetString("LastSpMode", ...) with the button's own mode. Say the FindObject button is the flagged one, which seems likely since find-object is the mode that needs no unlock. Every load of the menu then stores "SpFind Object" again. A player who picked "SpTime" opens the menu and finds find-object active, and the saved "SpTime" is already gone. The header comment says Start reads both prefs back, and today that is only half true.

A tempting fix is to copy the enemy pattern: require SetSelectedOnStart on mode buttons and compare "LastSpMode" inside the existing block. That only works if every mode button carries the flag, which is an inspector change across scenes. If only the find-object button is flagged, a saved "SpTime" would match no flagged button. The find-object button would also no longer fire, because it does not match, so nothing would be selected at all. That is a regression rather than a fix. The saved mode therefore has to be honoured whether or not a mode button is flagged. The flag keeps its meaning as the fallback.

So Start gets a check that runs before the SetSelectedOnStart block. It applies when kind is "Game mode", the loaded level is "Singleplayer menu", and the saved mode can be restored. In that case only the button whose mode equals the saved string selects itself and clicks, and every mode button returns early. That early return stops the flagged fallback button from firing and overwriting the pref. Returning is safe because Start does nothing after the SetSelectedOnStart block. When the saved mode cannot be restored, the new check is skipped and Start behaves exactly as before.

The restore is limited to "Singleplayer menu". Start also runs its restore in "Main" and "LOGIN", but the mode choice belongs to the single-player create menu. Checking whether a mode is unlocked means touching SingleplayerCreateMenuSP.Instance, which probably only lives in that scene. Previously an unflagged mode button in another scene never touched it in Start. Keeping the scene condition first avoids adding that access anywhere else. In "Main" and "LOGIN", mode buttons keep their old flag-driven behaviour.

"Restorable" means two things. First, the saved string must be one of the four mode names the buttons stand for. GetString returns an empty string for a missing key, and that must count as nothing saved. Second, the mode must be playable. Find-object is always playable, because its switch case sets the mode with no unlock check. The other three must appear in unlockedGameModes. Without the second condition, a saved mode that has since become locked would run its case on start and show the "You must complete every map..." popup as soon as the menu opens. Treating a locked mode as not restorable sends that case to the flagged fallback instead.

The mapping from button action to mode name is now needed in three places. The OnPointerClick selection gate uses it in four nearly identical if-blocks. The new start-up restore needs it, and so does the switch. I am adding a small private static lookup that maps FindObject, KillANumberOfZombies, TimeToSurvive and WaveSystem to "SpFind Object", "SpKill a number of zombies", "SpTime" and "SpWave", and gives null for anything else. The "Game mode" branch of the gate then becomes one lookup plus a Contains check. The behaviour is the same: a "Game mode" button whose action is not one of the four gets null and is not selected, just as none of the four old ifs matched it before. The switch cases keep their literals and popups; rewriting them would not change what they do.

The saved-mode check is a second private static helper placed next to the lookup. It tests the four known names and then the unlock condition. I keep the names as literals there, like the rest of the file does. These are the exact strings already written to PlayerPrefs and passed to SetGameMode, so the stored format does not change.

Here is the first example. "LastSpMode" holds "SpTime", "SpTime" is in unlockedGameModes, and only the find-object button is flagged. Today the find-object button selects itself, SetGameMode("SpFind Object") runs, and "LastSpMode" becomes "SpFind Object". With the change, the TimeToSurvive button matches. It calls SetButton, and its simulated click runs SetGameMode("SpTime") and writes "SpTime" back. clickTime is 0, so no reload happens. The find-object button returns without clicking, and the pref still holds "SpTime".

The second example has "LastSpMode" holding "SpWave" while "SpWave" is not unlocked. The saved mode is not restorable, so every mode button falls through to the old block. The flagged find-object button fires as it does today, and "LastSpMode" becomes "SpFind Object". This is the same outcome as now and shows no popup. A fresh install with no key behaves the same way.

Three comments describe this logic and must stay accurate. The file header now says both prefs are read back, and states the scene and unlock limits on the mode. The SetSelectedOnStart doc explains that in "Singleplayer menu" a "Game mode" button ignores the flag while a saved mode is restorable, so the flag only marks the fallback. The comment over the non-enemy branch says mode buttons reach it only outside "Singleplayer menu" or when nothing could be restored. Its remark about Start order deciding the winner still holds for the fallback.

There is one interaction to keep in mind. The enemy cases reset "LastSpMode" to "SpFind Object" when the enemy changes, and that can happen on the enemy button's own simulated start-up click. It only happens if ConnectMenuSP.instance.enemyType differs from the saved enemy. After a normal reload of "Singleplayer menu" the two probably already agree, since the enemy was set before the reload. If they do differ, the mode restored by a button that started earlier could be reset afterwards. That matches what the enemy change intends anyway.

Another thing still to check is that SingleplayerCreateMenuSP fills unlockedGameModes before the mode buttons' Start runs. If it fills the list later, a saved unlocked mode would look locked and fall back to the flag. That would be harmless but would not restore anything. The selection gate and the switch already depend on that list at click time, so it is probably populated early.

A test should cover several cases, all on "Singleplayer menu". A saved unlocked non-default mode must be selected, applied, and still stored afterwards. A saved locked mode must fall back to the flagged button with no popup. An empty or unknown "LastSpMode" must behave as before. A second load with no changes in between must leave the pref untouched. A click on a locked mode button must still not select it, and an unlocked one must, which shows the simplified gate matches the old one.

@@ -4,7 +4,8 @@
  * single switch. Selecting goes through MenuButtonHandlerSP.SetButton, while SetButtonSelected and
  * SetButtonUnSelected only pick the target colour that Update blends toward each frame.
  * Single-player choices are saved in PlayerPrefs ("LastSpEnemy", "LastSpMode"), and Start reads
- * them back by simulating a click on the matching button. The mission chain kept in
+ * both back by simulating a click on the matching button. A saved mode is only restored in
+ * "Singleplayer menu" and only while it is still unlocked. The mission chain kept in
  * MissionHandler's static fields is advanced by the ContinueToNextMap action, and
  * _IngameDisconnect uses it to pick which scene to return to.
  */
@@ -113,7 +114,8 @@
     public string kind;
     /// <summary>
     /// When true, Start may select this button and run its action with a simulated click, but only
-    /// in the three menu scenes listed there.
+    /// in the three menu scenes listed there. In "Singleplayer menu" a "Game mode" button ignores it
+    /// while the mode saved in "LastSpMode" can be restored, so the flag only marks the fallback.
     /// </summary>
     public bool SetSelectedOnStart;
     /// <summary>
@@ -166,6 +168,21 @@
         // Starts every button at its normal colour. Any later SetButton call may then switch one
         // of them to the selected colour.
         SetButtonUnSelected();
+        // Game mode buttons restore the mode saved in "LastSpMode" whether or not they carry
+        // SetSelectedOnStart, so the player lands back on the mode last picked. Only the matching
+        // button fires. A missing, unknown or locked saved mode leaves the decision to
+        // SetSelectedOnStart below, as for any other button.
+        if (kind == "Game mode" && Application.loadedLevelName == "Singleplayer menu" && IsSavedModeRestorable())
+        {
+            if (ModeNameFor(action) == PlayerPrefs.GetString("LastSpMode"))
+            {
+                MenuButtonHandlerSP.instance.SetButton(this);
+                // Same hand-built event as below: its clickTime of 0 keeps the mode case from
+                // reloading "Singleplayer menu".
+                OnPointerClick(new PointerEventData(FindObjectOfType<EventSystem>()));
+            }
+            return;
+        }
         if (SetSelectedOnStart)
         {
             // Enemy buttons restore only the enemy saved in "LastSpEnemy". Each of the three
@@ -197,8 +214,9 @@
             }
 
             // Any button that is not an enemy button and has SetSelectedOnStart set selects itself
-            // and runs its action in these scenes. If several such buttons exist, their Start
-            // order decides which one ends up selected.
+            // and runs its action in these scenes. Game mode buttons only get here outside
+            // "Singleplayer menu" or when no saved mode could be restored above. If several such
+            // buttons exist, their Start order decides which one ends up selected.
             if (kind != "spEnemy")
             {
                 if (Application.loadedLevelName == "Singleplayer menu" || Application.loadedLevelName == "Main" || Application.loadedLevelName == "LOGIN")
@@ -262,33 +280,11 @@
         }
         else if (kind == "Game mode")
         {
-            if (action == ButtonActionSP.FindObject)
+            // Actions that are not one of the four modes map to null and are never selected.
+            string mode = ModeNameFor(action);
+            if (mode != null && SingleplayerCreateMenuSP.Instance.unlockedGameModes.Contains(mode))
             {
-                if (SingleplayerCreateMenuSP.Instance.unlockedGameModes.Contains("SpFind Object"))
-                {
-                    MenuButtonHandlerSP.instance.SetButton(this);
-                }
-            }
-            if (action == ButtonActionSP.KillANumberOfZombies)
-            {
-                if (SingleplayerCreateMenuSP.Instance.unlockedGameModes.Contains("SpKill a number of zombies"))
-                {
-                    MenuButtonHandlerSP.instance.SetButton(this);
-                }
-            }
-            if (action == ButtonActionSP.TimeToSurvive)
-            {
-                if (SingleplayerCreateMenuSP.Instance.unlockedGameModes.Contains("SpTime"))
-                {
-                    MenuButtonHandlerSP.instance.SetButton(this);
-                }
-            }
-            if (action == ButtonActionSP.WaveSystem)
-            {
-                if (SingleplayerCreateMenuSP.Instance.unlockedGameModes.Contains("SpWave"))
-                {
-                    MenuButtonHandlerSP.instance.SetButton(this);
-                }
+                MenuButtonHandlerSP.instance.SetButton(this);
             }
         }
         else
@@ -832,6 +828,42 @@
     }
 
     /// <summary>
+    /// The game mode name a mode button stands for, as stored in "LastSpMode" and checked against
+    /// the unlocked list. Any other action gives null.
+    /// </summary>
+    private static string ModeNameFor(ButtonActionSP buttonAction)
+    {
+        switch (buttonAction)
+        {
+            case ButtonActionSP.FindObject:
+                return "SpFind Object";
+            case ButtonActionSP.KillANumberOfZombies:
+                return "SpKill a number of zombies";
+            case ButtonActionSP.TimeToSurvive:
+                return "SpTime";
+            case ButtonActionSP.WaveSystem:
+                return "SpWave";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when "LastSpMode" holds one of the four mode names and that mode may be played. Find
+    /// object needs no unlock, matching its case in OnPointerClick. A missing key reads as an empty
+    /// string and gives false.
+    /// </summary>
+    private static bool IsSavedModeRestorable()
+    {
+        string savedMode = PlayerPrefs.GetString("LastSpMode");
+        if (savedMode != "SpFind Object" && savedMode != "SpKill a number of zombies" && savedMode != "SpTime" && savedMode != "SpWave")
+        {
+            return false;
+        }
+        return savedMode == "SpFind Object" || SingleplayerCreateMenuSP.Instance.unlockedGameModes.Contains(savedMode);
+    }
+
+    /// <summary>
     /// Static coroutine, so it runs on the MonoBehaviour that started it. The one-second wait lets
     /// the loading popup appear before the scene changes.
     /// </summary>
